Every time the HM30 sensor list is built from the factory, each sensor comes back with its preset color and hidden. Whatever the user changed (which sensors are shown, which color a sensor has in the charts) is lost as soon as a new list is created, for example for the next measurement. There is also no simple way to get one preset sensor by its key. We want to get a fresh default list with the user's visibility and color choices carried over, and to get a single preset by key. Copies of a sensor should also stop reacting on behalf of the original's listeners.

The sensor class holds a few fixed descriptive values (Key, LabelKey, Unit, Decimals) and two user-facing values: Active, the visible state, and Color, whose setter raises ColorChanged. The factory's GetDefaults property builds a brand-new list on every access. Every sensor in it has a hard-coded color, and Active is left at false. Several parts of the program call GetDefaults independently, for the climate view, for measurements and for reading sensors. So any customization made on one list does not exist in the next one. Nothing in this file can take a user's choices from one set of sensors and put them on another. That gap is what I want to close.

I want to keep GetDefaults exactly as it is. It is a property, callers rely on getting fresh, independent instances, and turning it into a cached or shared list would make every consumer see every other consumer's edits. Instead I add a factory method that starts from GetDefaults and overlays the visible state and color from a given set of sensors, matched by Key. A sensor with no matching customization keeps its preset values. A null argument simply yields the plain defaults. Only Active and Color are carried over. Unit, Decimals and LabelKey are not user choices, and copying them would let a stale object overwrite the presets.

The per-sensor part belongs on the sensor itself, so I give it a method that takes over Active and Color from another sensor. It does so only when the other sensor is non-null and has the same Key, and it returns whether it did. That keeps the key check in one place, and callers that hold a single sensor can use it too. If a customization set contains the same key twice, the first match wins, because the lookup uses FirstOrDefault over the given sequence. Null entries in that sequence are skipped.

Applying settings goes through the Color setter, which today raises ColorChanged on every assignment, even when the value is identical. Once settings are pushed onto sensors that may already be bound to chart markers, this would cause needless notifications. I make the setter return early when the new color equals the current one. One subtlety is that equality between System.Drawing colors also compares the known-color name. So Color.Red and an ARGB color with the same channels count as different, and that case still raises the event. An extra notification is harmless, so I accept it rather than comparing ToArgb values, which would hide a genuine switch between named and unnamed colors. The event arguments stay as they are: handlers still receive null.

The other weakness sits in Clone. MemberwiseClone copies the backing delegate of the field-like ColorChanged event, so a clone shares every subscriber of its original. The chart marker probably subscribes to its sensor's ColorChanged. If somebody clones such a sensor, for example to keep a snapshot of the user's choices for a later GetCustomized call, and then changes the clone's color, the marker's handler runs for a sensor it does not belong to. It then probably repaints from the original's color. I clear the event on the clone so the copy starts without listeners. This matters for the new feature because snapshots made with Clone are the natural input to the overlay.

For the single lookup I add a method that returns the preset sensor for a key, or null when the key is unknown. It is built on GetDefaults, so it also returns a fresh instance. It mirrors what the read-sensors command already does by hand with FirstOrDefault, but I do not change that caller here.

The only new dependency is LINQ, so the file gains a using for System.Linq. Everything already referenced stays the same: the GetDefaults property name and list contents, Key, Label, Unit, Decimals, Active, the ColorChanged event and Clone's signature. Existing callers compile unchanged and get the same values. There are only two observable differences. Assigning an identical color no longer raises ColorChanged, and a clone no longer carries the original's subscribers.

A concrete case: the user has TEMP1 visible in orange and everything else untouched. Today a new GetDefaults list gives TEMP1 as SandyBrown with Active false. Passing the user's sensors to the new overlay gives TEMP1 as Orange with Active true. ALTI stays Green and BARO stays Purple, both with whatever Active value the customization held for them, or false if they were absent. Asking for the preset with key QNH gives a LightBlue sensor with unit mbar and one decimal. An unknown key gives null.

Tests should check several things. The overlay copies only Active and Color, and leaves non-matching keys at their presets. It returns the plain defaults for a null argument and ignores null entries. The settings copy refuses a sensor with a different key and returns false. Setting the same color twice raises ColorChanged once. A clone does not invoke a handler attached to the original when its color changes, while the original still does. The single lookup should return null for an unknown key and a new instance on each call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using GardeRo.Calibrator;
 
 namespace GardeRo.WinClient.HM30
@@ -37,6 +38,11 @@
             get { return this.color; }
             set
             {
+                if (this.color == value)
+                {
+                    return;
+                }
+
                 this.color = value;
                 if (ColorChanged != null)
                 {
@@ -66,9 +72,32 @@
         /// </summary>
         public event EventHandler ColorChanged;
 
+        /// <summary>
+        /// takes over the user adjustable settings (visible state and color) of the given sensor,
+        /// provided it describes the same sensor key
+        /// </summary>
+        /// <param name="source">the sensor whose settings are taken over</param>
+        /// <returns>true if the settings have been taken over, otherwise false</returns>
+        public bool ApplySettingsFrom(HM30DeviceSensor source)
+        {
+            if (source == null || source.Key != this.Key)
+            {
+                return false;
+            }
+
+            this.Active = source.Active;
+            this.Color = source.Color;
+            return true;
+        }
+
+        /// <summary>
+        /// returns a copy of this sensor. The copy does not share the subscribers of ColorChanged.
+        /// </summary>
         public HM30DeviceSensor Clone()
         {
-            return (HM30DeviceSensor)this.MemberwiseClone();
+            HM30DeviceSensor clone = (HM30DeviceSensor)this.MemberwiseClone();
+            clone.ColorChanged = null;
+            return clone;
         }
     }
 
@@ -92,5 +121,37 @@
                 };
             }
         }
+
+        /// <summary>
+        /// returns the default preset HM30 sensor with the given key, or null if the key is unknown
+        /// </summary>
+        public static HM30DeviceSensor GetDefault(string key)
+        {
+            return GetDefaults.FirstOrDefault(s => s.Key == key);
+        }
+
+        /// <summary>
+        /// returns the default preset HM30 sensors with the visible state and color taken over
+        /// from the given sensors. Sensors without a matching customization keep their defaults.
+        /// </summary>
+        public static List<HM30DeviceSensor> GetCustomized(IEnumerable<HM30DeviceSensor> customizations)
+        {
+            List<HM30DeviceSensor> sensors = GetDefaults;
+            if (customizations == null)
+            {
+                return sensors;
+            }
+
+            foreach (HM30DeviceSensor sensor in sensors)
+            {
+                HM30DeviceSensor customization = customizations.FirstOrDefault(c => c != null && c.Key == sensor.Key);
+                if (customization != null)
+                {
+                    sensor.ApplySettingsFrom(customization);
+                }
+            }
+
+            return sensors;
+        }
     }
 }
